The action checks on facet view data sources answer only yes or no. When an insert, move, copy, removal, consolidation, navigation or change of parent is refused, the caller cannot tell a reached diagram threshold from a missing permission, or a cyclic parent from a foreign connection master. A user interface can therefore only grey out the action without explaining it. Callers should be able to ask for the reason behind each refusal, including for a concrete target parent without attempting the move. The existing yes/no checks and the re-parenting operation must keep their present answers.

The checks in this class know much more than they say. CanInsert alone has seven places where it can refuse: the validation step, the diagram threshold, a disabled element type, the insert permission, the architectural permission, the ATX_EDITOR_CAN_INSERT attribute and finally CanInsertInternal. All of them collapse into the same false. The knowledge is there at the moment of refusal and is thrown away one line later.

That hurts anyone who wants to explain a disabled command. Without help from the data source, a caller has to repeat the conditions outside it and guess which one applied. Such a copy drifts as soon as a rule changes here, and it may not even be possible, because the last step of most checks is an Internal method that the concrete data source probably overrides.

So I want each check to produce a reason, and the boolean to be derived from it. The reason method carries the existing conditions in their existing order, and the Can method compares the result with ActionRefusal.None. One code path gives both answers, so they cannot disagree. The alternative of leaving the Can methods alone and writing a separate explaining method beside each is less intrusive, but it duplicates every rule, which is exactly the problem I want to spare callers.

I also consider an out parameter on the existing methods. It makes every caller that only wants a boolean choose between two shapes of the same name, and it reads poorly inside conditions. An enum return is simpler: it can be compared, switched on and mapped to a translated text by the user interface. I deliberately return no message strings, because wording and language do not belong in a rule check.

The enum lives in the same namespace as the data source and starts with None, so its default value means that nothing is refused. The other members name the rule and not the action, which lets several actions share NoElement, ActionUnavailable and RefusedByDataSource. ActionUnavailable stands for a failed validation step. I do not know here what each of those steps examines in detail, so the name stays general.

RefusedByDataSource is the honest answer when an Internal method says no. Those methods return only a boolean to this class, and widening their contract would touch every derived data source. A caller still learns something useful, namely that all shared rules passed and the refusal is specific to the data source. If finer reasons are wanted there, that can grow later without changing what I introduce now.

Take an insert under an existing element by a user who is not an architect, with the permissions in place, on an element whose ATX_EDITOR_CAN_INSERT attribute exists and is false. Today CanInsert returns false and nothing more. Afterwards GetInsertRefusal returns ActionRefusal.EditorInsertDisabled, and CanInsert still returns false because that value is not None. If the same element's mapped diagram has also reached its threshold, the reason is DiagramThresholdReached, since that test comes earlier and the first failing rule wins.

Insertion has one trap: a null proxy is legitimate there, because it means inserting at the root. The other checks treat a missing proxy as a refusal, and it would be easy to add NoElement to the insert variant for symmetry. That would block root inserts, so GetInsertRefusal keeps accepting null and its documentation says so.

Re-parenting needs a little more. ChangeParent has its own validation, demands a parent, consults CanChangeParent and then looks for the proxy in the root path of the new parent. The last test depends on the target, so a check on the proxy alone can never report it. I give the refusal query a second overload that takes the parent and holds all of those conditions, and ChangeParent itself asks that overload before doing anything. A drag operation can then learn about a bad target while the user is still hovering.

As an example, let B be a child of A and let somebody try to place A under B. The root path of B presumably contains A, so today ChangeParent returns false, indistinguishable from a lack of rights. With the new overload the query for A and B gives ActionRefusal.CyclicParent, and ChangeParent still returns false without reaching ChangeParentInternal. DiagramShapesDataSource and LegacyElementsDataSource call ChangeParent with three arguments today, and that signature and its outcomes stay as they are.

Removal by selection is the awkward case, because CanRemove(FacetViewSelection) is virtual. If the public reason method simply ran the base rules, it could report None while an override refuses, or name a reason while an override allows. If it called CanRemove and the base CanRemove called it back, the two would recurse forever. I therefore put the base rules in a private FindRemoveRefusal, which the base CanRemove uses, while GetRemoveRefusal for a selection asks the virtual CanRemove first and uses the private method only to explain a no. When the base rules find nothing wrong, the override must be the one refusing, so the answer is RefusedByDataSource. The price is that a refused selection is evaluated twice, which I accept for a query that serves an explanation.

The dialog proxy exception in removal has to survive in both forms. A proxy whose mapped item is of kind DialogProxy is removable even when the facet does not allow it, so that the dialog can forward the request. In the reason methods this becomes None, placed before the validation step as now. I adjust the comment there, since it talks about returning true.

Some details I leave alone on purpose. CanRemoveInternal is compared with true, which I keep in case its result is nullable. The connection master rule still precedes the shortcut for privileged users, and the element type test in the move check still blocks only on an explicit false. A token without a user still behaves as before in the insert check, including where it reads token.User directly.

Tests should pin the pairing first: for each action, the boolean is true exactly when the reason is None. Beyond that I want one case per enum member, the precedence of the threshold over the editor attribute, the null proxy on insert, the cyclic parent with ChangeParent left without effect, and the dialog proxy. For selections, a derived data source whose CanRemove override refuses must give RefusedByDataSource, one whose override allows must give None, and one that calls the base implementation must finish without recursion.

@@ -16,6 +16,40 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.BusinessObjects {
 	using Attribute = Evvitor.Base.Framework.FrameworkServices.Configuration.Attribute;
+
+	/// <summary>
+	///   Specifies why a facet view data source refuses an action. If several rules apply, the first one checked is reported.
+	/// </summary>
+	public enum ActionRefusal {
+		/// <summary> The action is not refused. </summary>
+		None = 0,
+		/// <summary> The validation of the token for this action failed. </summary>
+		ActionUnavailable,
+		/// <summary> There is no element to perform the action on. </summary>
+		NoElement,
+		/// <summary> There is no parent to move the element to. </summary>
+		NoTargetParent,
+		/// <summary> The desired parent is located below the element itself. </summary>
+		CyclicParent,
+		/// <summary> The element is a connection element and the user is not its master. </summary>
+		NotConnectionMaster,
+		/// <summary> The mapped diagram has reached its maximum threshold. </summary>
+		DiagramThresholdReached,
+		/// <summary> The creation of the element type is disabled. </summary>
+		CreationDisabled,
+		/// <summary> The permission to insert elements is missing. </summary>
+		MissingInsertPermission,
+		/// <summary> The permission to insert architectural elements is missing. </summary>
+		MissingArchitecturalPermission,
+		/// <summary> The element does not allow editors to insert elements. </summary>
+		EditorInsertDisabled,
+		/// <summary> The element type does not allow moving. </summary>
+		ElementTypeNotMovable,
+		/// <summary> The element is not visible in viewer mode. </summary>
+		HiddenInViewerMode,
+		/// <summary> All common rules passed, but the concrete data source refuses the action. </summary>
+		RefusedByDataSource
+	}
 
 	/// <summary>
 	///   Represents the base for facet view data sources (core functionality).
@@ -283,12 +317,20 @@
 		/// <param name="token"> The current context token. </param>
 		/// <param name="proxy"> The proxy that should be checked. </param>
 		public bool CanChangeParent(ContextToken token, ProxyBase proxy) {
+			return GetChangeParentRefusal(token, proxy) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified proxy cannot change its parent, regardless of the desired parent.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the parent can be changed. </returns>
+		public ActionRefusal GetChangeParentRefusal(ContextToken token, ProxyBase proxy) {
 			if (!CanChangeParentValidate(token)) {
-				return false;
+				return ActionRefusal.ActionUnavailable;
 			}
 
 			if (proxy == null) {
-				return false;
+				return ActionRefusal.NoElement;
 			}
 
 			var masterOriginKey = proxy.GetAttributeValue("application/x-attribute.connection-master-entity", CultureInfo.InvariantCulture);
@@ -298,16 +340,45 @@
 				// A non-null master key requires the current user to be that master. A null user
 				// never matches, so privilege cannot bypass this check.
 				if (!masterOriginKey.Equals(token.User?.OriginKey)) {
-					return false;
+					return ActionRefusal.NotConnectionMaster;
 				}
 			}
 
 			// Privileged users skip the subclass check but not the connection-master rule above.
 			if (token.User?.IsPrivileged == true) {
-				return true;
-			}
-
-			return CanChangeParentInternal(token, proxy);
+				return ActionRefusal.None;
+			}
+
+			return CanChangeParentInternal(token, proxy) ? ActionRefusal.None : ActionRefusal.RefusedByDataSource;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified proxy cannot be moved to the desired parent proxy.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the proxy can be moved to the parent. </returns>
+		public ActionRefusal GetChangeParentRefusal(ContextToken token, ProxyBase proxy, ProxyBase parentProxy) {
+			if (!ChangeParentValidate(token)) {
+				return ActionRefusal.ActionUnavailable;
+			}
+
+			if (proxy == null) {
+				return ActionRefusal.NoElement;
+			}
+
+			if (parentProxy == null) {
+				return ActionRefusal.NoTargetParent;
+			}
+
+			var refusal = GetChangeParentRefusal(token, proxy);
+
+			if (refusal != ActionRefusal.None) {
+				return refusal;
+			}
+
+			// Prevent cyclical reference
+			var rootPath = GetRootPath(token, parentProxy);
+
+			return rootPath.Contains(proxy) ? ActionRefusal.CyclicParent : ActionRefusal.None;
 		}
 
 		/// <summary>
@@ -317,15 +388,23 @@
 		/// <param name="proxy"> The source proxy that should be checked. </param>
 		/// <returns> <c>true</c> if the proxies can be consolidated; otherwise <c>false</c>. </returns>
 		public bool CanConsolidate(ContextToken token, ProxyBase proxy) {
+			return GetConsolidateRefusal(token, proxy) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified proxy cannot be consolidated.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the proxy can be consolidated. </returns>
+		public ActionRefusal GetConsolidateRefusal(ContextToken token, ProxyBase proxy) {
 			if (!CanConsolidateValidate(token)) {
-				return false;
+				return ActionRefusal.ActionUnavailable;
 			}
 
 			if (proxy == null) {
-				return false;
-			}
-
-			return CanConsolidateInternal(token, proxy);
+				return ActionRefusal.NoElement;
+			}
+
+			return CanConsolidateInternal(token, proxy) ? ActionRefusal.None : ActionRefusal.RefusedByDataSource;
 		}
 
 		/// <summary>
@@ -334,15 +413,23 @@
 		/// <param name="token"> The current context token. </param>
 		/// <param name="proxy"> The proxy that should be checked. </param>
 		public bool CanCopy(ContextToken token, ProxyBase proxy) {
+			return GetCopyRefusal(token, proxy) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified proxy cannot be copied.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the proxy can be copied. </returns>
+		public ActionRefusal GetCopyRefusal(ContextToken token, ProxyBase proxy) {
 			if (!CanCopyValidate(token)) {
-				return false;
+				return ActionRefusal.ActionUnavailable;
 			}
 
 			if (proxy == null) {
-				return false;
-			}
-
-			return CanCopyInternal(token, proxy);
+				return ActionRefusal.NoElement;
+			}
+
+			return CanCopyInternal(token, proxy) ? ActionRefusal.None : ActionRefusal.RefusedByDataSource;
 		}
 
 		/// <summary>
@@ -352,37 +439,45 @@
 		/// <param name="proxy"> The proxy that should be checked. </param>
 		/// <param name="type"> The element type which is added (optional). </param>
 		public bool CanInsert(ContextToken token, ProxyBase proxy, string type) {
+			return GetInsertRefusal(token, proxy, type) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why an element cannot be inserted below the specified proxy (or at the root, if the proxy is null).
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the element can be inserted. </returns>
+		public ActionRefusal GetInsertRefusal(ContextToken token, ProxyBase proxy, string type) {
 			ElementType elementType = null;
 
 			if (!CanInsertValidate(token)) {
-				return false;
+				return ActionRefusal.ActionUnavailable;
 			}
 
 			// A null proxy means insertion at the root, which has no mapped diagram to check
 			// against a threshold.
 			if (proxy != null && proxy.GetMappedDiagram().DiagramMaximumThresholdReached()) {
-				return false;
+				return ActionRefusal.DiagramThresholdReached;
 			}
 
 			if (!string.IsNullOrWhiteSpace(type) && token.Context.RuleSet.ElementTypes.TryGetValue(type, out elementType)) {
 				// The type lookup is only done for a non-blank, known type. Otherwise elementType
 				// stays null for the permission checks below.
 				if (elementType.IsCreationDisabled && !token.User.IsPrivileged) {
-					return false;
+					return ActionRefusal.CreationDisabled;
 				}
 			}
 
 			if (!token.IsNotRestrictedByPermissions(elementType)) {
 				// Check for matrix permissions for evaluation mode
 				if (!token.IsPermitted(proxy?.PrimaryEntity, RequiredInsertPermission)) {
-					return false;
+					return ActionRefusal.MissingInsertPermission;
 				}
 
 				// Check if the architectural permission is required and exists
 				if (token.Context.ActivatedFeatures.Contains("ArchitecturalPermissionsFeature")
 					&& elementType?.IsArchitectural == true) {
 					if (!token.IsPermitted(proxy?.PrimaryEntity, PermissionType.NewArchitecturalElement)) {
-						return false;
+						return ActionRefusal.MissingArchitecturalPermission;
 					}
 				}
 			}
@@ -393,10 +488,10 @@
 				&& proxy != null
 				&& Context.Method.GetAttributeTypeRef(proxy.PrimaryEntity, "ATX_EDITOR_CAN_INSERT") != null
 				&& proxy.PrimaryEntity.GetAttributeValue<bool>("ATX_EDITOR_CAN_INSERT", CultureInfo.InvariantCulture) == false) {
-				return false;
-			}
-
-			return CanInsertInternal(token, proxy, type);
+				return ActionRefusal.EditorInsertDisabled;
+			}
+
+			return CanInsertInternal(token, proxy, type) ? ActionRefusal.None : ActionRefusal.RefusedByDataSource;
 		}
 
 		/// <summary>
@@ -405,20 +500,28 @@
 		/// <param name="token"> The current context token. </param>
 		/// <param name="proxy"> The proxy that should be checked. </param>
 		public bool CanMove(ContextToken token, ProxyBase proxy, MoveAction moveAction) {
+			return GetMoveRefusal(token, proxy, moveAction) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified proxy cannot be moved.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the proxy can be moved. </returns>
+		public ActionRefusal GetMoveRefusal(ContextToken token, ProxyBase proxy, MoveAction moveAction) {
 			if (!CanMoveValidate(token)) {
-				return false;
+				return ActionRefusal.ActionUnavailable;
 			}
 
 			if (proxy == null) {
-				return false;
+				return ActionRefusal.NoElement;
 			}
 
 			// A null element type does not block moving; only an explicit false does.
 			if (proxy.ElementType?.CanMove == false) {
-				return false;
-			}
-
-			return CanMoveInternal(token, proxy, moveAction);
+				return ActionRefusal.ElementTypeNotMovable;
+			}
+
+			return CanMoveInternal(token, proxy, moveAction) ? ActionRefusal.None : ActionRefusal.RefusedByDataSource;
 		}
 
 		/// <summary>
@@ -427,23 +530,31 @@
 		/// <param name="token"> The current context token. </param>
 		/// <param name="proxy"> The proxy that should be checked. </param>
 		public bool CanNavigate(ContextToken token, ProxyBase proxy) {
+			return GetNavigateRefusal(token, proxy) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified proxy cannot navigate into its contents.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the proxy can navigate. </returns>
+		public ActionRefusal GetNavigateRefusal(ContextToken token, ProxyBase proxy) {
 			if (!TryValidateToken(token)) {
-				return false;
+				return ActionRefusal.ActionUnavailable;
 			}
 
 			if (proxy == null) {
-				return false;
+				return ActionRefusal.NoElement;
 			}
 
 			// Viewer and Access roles can navigate only into elements that the release behaviour
 			// shows in viewer mode.
 			if (token.Role == Role.Viewer || token.Role.In(Role.Access, Role.Viewer)) {
 				if (!token.Context.Behaviours.ReleaseBehaviour.IsVisibleInViewerMode(proxy, token)) {
-					return false;
-				}
-			}
-
-			return CanNavigateInternal(token, proxy);
+					return ActionRefusal.HiddenInViewerMode;
+				}
+			}
+
+			return CanNavigateInternal(token, proxy) ? ActionRefusal.None : ActionRefusal.RefusedByDataSource;
 		}
 
 		/// <summary>
@@ -466,22 +577,30 @@
 		/// <param name="token"> The current context token. </param>
 		/// <param name="proxy"> The proxy that should be checked. </param>
 		public bool CanRemove(ContextToken token, ProxyBase proxy) {
+			return GetRemoveRefusal(token, proxy) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified proxy cannot be removed.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the proxy can be removed. </returns>
+		public ActionRefusal GetRemoveRefusal(ContextToken token, ProxyBase proxy) {
 			if (proxy == null) {
-				return false;
-			}
-
-			// We must also return true for queries on dialog proxies
+				return ActionRefusal.NoElement;
+			}
+
+			// We must not refuse queries on dialog proxies
 			// even though the facet does not allow removal, so that the dialog can forward
 			// the request to the parent proxy, which in turn returns the result of this method
 			if (proxy.GetMappedItem()?.Kind == ItemKind.DialogProxy) {
-				return true;
+				return ActionRefusal.None;
 			}
 
 			if (!CanRemoveValidate(token)) {
-				return false;
-			}
-
-			return CanRemoveInternal(token, proxy) == true;
+				return ActionRefusal.ActionUnavailable;
+			}
+
+			return CanRemoveInternal(token, proxy) == true ? ActionRefusal.None : ActionRefusal.RefusedByDataSource;
 		}
 
 		/// <summary>
@@ -489,24 +608,48 @@
 		/// </summary>
 		/// <param name="selection"> The selection that should be checked. </param>
 		public virtual bool CanRemove(FacetViewSelection selection) {
+			return FindRemoveRefusal(selection) == ActionRefusal.None;
+		}
+
+		/// <summary>
+		///   Gets the reason why the specified selection cannot be removed.
+		/// </summary>
+		/// <returns> The reason, or <see cref="ActionRefusal.None" /> if the selection can be removed. </returns>
+		public ActionRefusal GetRemoveRefusal(FacetViewSelection selection) {
+			// CanRemove may be overridden, so its answer decides. The common rules only explain
+			// a refusal.
+			if (CanRemove(selection)) {
+				return ActionRefusal.None;
+			}
+
+			var refusal = FindRemoveRefusal(selection);
+
+			return refusal == ActionRefusal.None ? ActionRefusal.RefusedByDataSource : refusal;
+		}
+
+		/// <summary>
+		///   Applies the common removal rules to the selection. This must not call the overridable
+		///   <c>CanRemove</c>, which is itself based on this method.
+		/// </summary>
+		private ActionRefusal FindRemoveRefusal(FacetViewSelection selection) {
 			if (selection == null) {
-				return false;
+				return ActionRefusal.NoElement;
 			}
 
 			var proxy = selection.FacetView.DataSource.GetProxy(selection);
 
 			if (proxy == null) {
-				return false;
-			}
-
-			// We must also return true for queries on dialog proxies
+				return ActionRefusal.NoElement;
+			}
+
+			// We must not refuse queries on dialog proxies
 			// even though the facet does not allow removal, so that the dialog can forward
 			// the request to the parent proxy, which in turn returns the result of this method
 			if (proxy.GetMappedItem()?.Kind == ItemKind.DialogProxy) {
-				return true;
-			}
-
-			return CanRemove(selection?.Token, proxy);
+				return ActionRefusal.None;
+			}
+
+			return GetRemoveRefusal(selection?.Token, proxy);
 		}
 
 		/// <summary>
@@ -517,26 +660,7 @@
 		/// <param name="proxy"> The proxy that should be moved to a new parent proxy. </param>
 		/// <param name="parentProxy"> The desired parent proxy. </param>
 		public bool ChangeParent(ContextToken token, ProxyBase proxy, ProxyBase parentProxy) {
-			if (!ChangeParentValidate(token)) {
-				return false;
-			}
-
-			if (proxy == null) {
-				return false;
-			}
-
-			if (parentProxy == null) {
-				return false;
-			}
-
-			if (!CanChangeParent(token, proxy)) {
-				return false;
-			}
-
-			// Prevent cyclical reference
-			var rootPath = GetRootPath(token, parentProxy);
-
-			if (rootPath.Contains(proxy)) {
+			if (GetChangeParentRefusal(token, proxy, parentProxy) != ActionRefusal.None) {
 				return false;
 			}
 
